An ini section name can occur more than once in the category list, but the name-based operations only ever reach the first section with that name. A later section of the same name cannot be removed or renamed on its own, nor have its keys added, changed, renamed, removed or listed through the list's own operations.

Make every one of these operations, and reading a value by key name, available for a category given by its position. Also let callers find the position of each category sharing a name. All existing name-based and positional calls must behave as they do today.

The need starts from something the class already admits about itself. The header comment says that Add does not check for an existing name, so duplicates can exist and lookups then reach only the first one. RenameCategory leads to the same state, because it assigns sNewCategoryName to the category it finds and, as its comment says, never compares it with the existing names. Two categories called "A" are therefore a legitimate state of this list, not corruption.

The cause is in the private GetCategory scan. It compares temp.CategoryName with sCategoryName and returns temp at the first match, so a second category with an equal name is never returned. The name-based methods work on whatever that scan yields: Remove passes the instance it found to innerList.Remove, AddKeyAndValue calls Add on its KeyValueList, and RemoveKey, RenameKey and GetKeys forward to that same list.

Take a list holding "A", "B", "A" in that order. Remove("A") today takes out the entry at index 0 and leaves "B", "A". If the caller wanted to drop the last section, there is no argument that says so. Likewise AddKeyAndValue("A", "x", "1") puts the pair into the category at index 0 and returns true, and the one at index 2 stays untouched. The true result makes this easy to miss.

The class already has a second way of addressing things. GetValue has a positional form whose comment gives (0, 2) as the third key of the first category, and a position is unambiguous where a name is not. What is missing is the same precision for the operations that change something. I want to complete that half with integer forms of the existing methods, so that a caller who knows one form can guess the other.

I consider rejecting duplicates in Add instead, and decide against it. It would alter what Add does for input it accepts now, and any code that fills the list from an ini text with a repeated section would probably end up putting the second section's keys into the first one, or losing the section. Making GetCategory merge or search across all equal names is no better: it would change what existing name lookups return, and it leaves open which section a new key belongs to.

A caller can probably already get hold of a category's stored key list by position and change it directly. That bypasses the argument checks this class makes before it touches a key, and it does nothing for removing or renaming the category itself. I would rather have the operations in one place with one set of rules than send people around the class for half of them.

Positions are only useful if they can be found, so I add GetCategoryIndex with a name and a start index. It returns the first matching index at or after the start, or -1. For "A", "B", "A" it gives 0 from start 0, then 2 from start 1, then -1 from start 3. I prefer this to returning an array of positions, because an array goes stale as soon as the caller removes one of the entries in it.

A start index equal to or beyond the count is the normal end of such a walk, so the loop simply does not run and the answer is -1 without a trace line. A negative start or an empty name is a caller mistake; it also gives -1, but with an info trace, in keeping with the other argument checks. The comparison is the same == on CategoryName that GetCategory uses, so starting from 0 it finds exactly the category that the name-based methods find.

For the index check I add a private GetCategory overload that takes an integer. It returns null with an info trace when the index is below 0 or not less than innerList.Count, and the stored category otherwise. Each new public method turns that null into its own failure value, false or null, with no second trace line. Repeating the bounds check in eight methods would only invite one of them to get a comparison wrong.

The new methods validate names before they look at the index, in the same order as the name-based forms. An empty key or new name is refused, while a new value is refused only when it is null, so an empty string remains a valid value. After that they call the same KeyValueList members with the same arguments. Whether Modify creates a missing key, or how RenameKey treats a clash, stays a matter for KeyValuePairList, and both forms get the same answer from it.

With the new forms, Remove(2) on "A", "B", "A" leaves "A", "B", and AddKeyAndValue(2, "x", "1") on the original list puts the pair into the last category. Remove by index goes through RemoveAt, so every later category moves down by one. Someone deleting all but the first "A" therefore has to continue from the index just removed, not from one past it. That is worth stating in the comment on the method, since it is the one trap that positions bring with them.

Overload resolution deserves a thought, because the new forms share names with the old ones. They differ in the first parameter, an int where the old one has a string, and C# has no implicit conversion between the two. For GetValue the positional form takes two ints and the new one an int and a string, so those stay distinct as well. A call that compiles with a string category name today still binds to the method it binds to now, and a null first argument can only mean the string form.

The positional GetValue catches whatever a bad key index throws. I do not copy that catch into the new forms, since they take a key name, and the name-based methods forward key names without a catch. The header comment currently describes all index-based methods as leaving the key index to KeyValuePairList and catching what it throws, which would become false. I reword it to separate the two groups and to say how later duplicates are reached.

A test should build "A", "B", "A", give the two "A" categories different values for the same key, and check that each positional operation on index 2 leaves index 0 alone. It should also pin the walk 0, 2, -1, the shift after a removal, and the results for indexes -1 and Count on every new method: false, or null for GetValue and GetKeys. Finally it should run the name-based calls on the same list and confirm that they still act on the first "A", because that is the behaviour existing callers may depend on.

@@ -3,9 +3,11 @@
  * section to that section's KeyValuePairList. Sections are found by exact name through the private
  * GetCategory scan. Name-based methods first validate their arguments, then look the category up,
  * and report failure by returning false, null or zero along with a trace line instead of throwing.
- * Index-based methods check the category index against the list count and leave the key index to
- * KeyValuePairList, catching whatever it throws. Add does not check for an existing name, so
- * duplicates can exist, and lookups then reach only the first one.
+ * Index-based methods check the category index against the list count. Those that also take a key
+ * index leave it to KeyValuePairList and catch whatever it throws; those that take a key name pass
+ * it on without a catch, like the name-based methods. Add does not check for an existing name, so
+ * duplicates can exist, and name lookups then reach only the first one. GetCategoryIndex finds the
+ * position of the later ones, and the index-based methods work on them.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first category at or after iStartIndex whose name equals
+		/// sCategoryName exactly, or -1 if there is none. Passing the last result plus one walks
+		/// through all categories sharing a name, e.g. "A", "B", "A" give 0, then 2, then -1.
+		/// </summary>
+		public int GetCategoryIndex(string sCategoryName, int iStartIndex)
+		{
+			if (String.IsNullOrEmpty(sCategoryName) || iStartIndex < 0)
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, "Info: Category name or start index not valid.");
+				return -1;
+			}
+
+			// a start index past the end is the normal end of a walk, so it is not traced
+			for (int i = iStartIndex; i < innerList.Count; i++)
+			{
+				Category category = innerList[i] as Category;
+				if (category != null && category.CategoryName == sCategoryName)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Removes only the first category with this name; if duplicates were added, the later ones
 		/// remain.
 		/// </summary>
@@ -113,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Removes the category at iCatIndex, whatever its name, so a later duplicate can be removed
+		/// on its own. All following categories move down by one index; a loop that removes while
+		/// it walks has to continue from the same index.
+		/// </summary>
+		public bool Remove(int iCatIndex)
+		{
+			Category category = GetCategory(iCatIndex);
+			if (category == null)
+				return false;
+
+			innerList.RemoveAt(iCatIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Renames in place; the new name is not checked against existing names, so a rename can
 		/// leave two categories with the same name.
 		/// </summary>
@@ -130,6 +171,26 @@
 				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, String.Format("Info: Category '{0}' not found.", sActualCategoryName));
 				return false;
 			}
+
+			category.CategoryName = sNewCategoryName;
+			return true;
+		}
+
+		/// <summary>
+		/// Renames the category at iCatIndex, which allows one of several equal names to be changed.
+		/// As in the name-based overload, the new name is not checked against existing names.
+		/// </summary>
+		public bool RenameCategory(int iCatIndex, string sNewCategoryName)
+		{
+			if (String.IsNullOrEmpty(sNewCategoryName))
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, "Info: New category name not valid.");
+				return false;
+			}
+
+			Category category = GetCategory(iCatIndex);
+			if (category == null)
+				return false;
 
 			category.CategoryName = sNewCategoryName;
 			return true;
@@ -203,6 +264,26 @@
 		}
 
 		/// <summary>
+		/// Adds the pair to the category at iCatIndex; as in the name-based overload, an empty value
+		/// is accepted and only a null value is rejected.
+		/// </summary>
+		public bool AddKeyAndValue(int iCatIndex, string sNewKey, string sNewKeyValue)
+		{
+			if (String.IsNullOrEmpty(sNewKey) || sNewKeyValue == null)
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, "Info: New key or new value not valid.");
+				return false;
+			}
+
+			Category category = GetCategory(iCatIndex);
+			if (category == null)
+				return false;
+
+			category.KeyValueList.Add(sNewKey, sNewKeyValue);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null when either name is empty or the category is missing; otherwise it returns
 		/// whatever KeyValuePairList.GetValue gives for the key.
 		/// </summary>
@@ -225,6 +306,25 @@
 		}
 
 		/// <summary>
+		/// Looks up a key by name in the category at iCatIndex. Returns null when the key name is
+		/// empty or the index is not valid; otherwise the result of KeyValuePairList.GetValue.
+		/// </summary>
+		public string GetValue(int iCatIndex, string sKeyName)
+		{
+			if (String.IsNullOrEmpty(sKeyName))
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, "Info: Key name not valid.");
+				return null;
+			}
+
+			Category category = GetCategory(iCatIndex);
+			if (category == null)
+				return null;
+
+			return category.KeyValueList.GetValue(sKeyName);
+		}
+
+		/// <summary>
 		/// Looks up a value by position, e.g. (0, 2) is the third key of the first category. A bad
 		/// key index or a non-Category element is caught and yields null.
 		/// </summary>
@@ -295,6 +395,25 @@
 		}
 
 		/// <summary>
+		/// Removes the key from the category at iCatIndex only; categories with the same name keep
+		/// theirs. The result comes from KeyValuePairList.Remove.
+		/// </summary>
+		public bool RemoveKey(int iCatIndex, string sKey)
+		{
+			if (String.IsNullOrEmpty(sKey))
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, "Info: Key not valid.");
+				return false;
+			}
+
+			Category category = GetCategory(iCatIndex);
+			if (category == null)
+				return false;
+
+			return category.KeyValueList.Remove(sKey);
+		}
+
+		/// <summary>
 		/// Validates all three names and then leaves the rename, including any name clash, to
 		/// KeyValuePairList.RenameKey.
 		/// </summary>
@@ -317,6 +436,25 @@
 		}
 
 		/// <summary>
+		/// Renames a key in the category at iCatIndex; a name clash is again left to
+		/// KeyValuePairList.RenameKey.
+		/// </summary>
+		public bool RenameKey(int iCatIndex, string sKeyName, string sNewKeyName)
+		{
+			if (String.IsNullOrEmpty(sKeyName) || String.IsNullOrEmpty(sNewKeyName))
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, "Info: Key or new key not valid.");
+				return false;
+			}
+
+			Category category = GetCategory(iCatIndex);
+			if (category == null)
+				return false;
+
+			return category.KeyValueList.RenameKey(sKeyName, sNewKeyName);
+		}
+
+		/// <summary>
 		/// bCreateIfNotExist is passed on to KeyValuePairList.Modify; it never creates a missing
 		/// category, which makes the method return false.
 		/// </summary>
@@ -347,6 +485,33 @@
 		}
 
 		/// <summary>
+		/// Changes a value in the category at iCatIndex. bCreateIfNotExist concerns the key only and
+		/// is passed on to KeyValuePairList.Modify; an index that is not valid returns false.
+		/// </summary>
+		public bool ModifyValue(int iCatIndex, string sKeyName, string sNewValue, bool bCreateIfNotExist)
+		{
+			if (String.IsNullOrEmpty(sKeyName) || sNewValue == null)
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, "Info: Key or new value not valid.");
+				return false;
+			}
+
+			Category category = GetCategory(iCatIndex);
+			if (category == null)
+				return false;
+
+			return category.KeyValueList.Modify(sKeyName, sNewValue, bCreateIfNotExist);
+		}
+
+		/// <summary>
+		/// Index overload that passes false, so a missing key is not created.
+		/// </summary>
+		public bool ModifyValue(int iCatIndex, string sKeyName, string sNewValue)
+		{
+			return ModifyValue(iCatIndex, sKeyName, sNewValue, false);
+		}
+
+		/// <summary>
 		/// Returns null rather than an empty array when the name is empty or unknown, so callers
 		/// must test for null.
 		/// </summary>
@@ -364,6 +529,19 @@
 				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, String.Format("Info: Category '{0}' not found.", sCategoryName));
 				return null;
 			}
+
+			return category.KeyValueList.GetKeys();
+		}
+
+		/// <summary>
+		/// Returns the keys of the category at iCatIndex, or null rather than an empty array when
+		/// the index is not valid.
+		/// </summary>
+		public string[] GetKeys(int iCatIndex)
+		{
+			Category category = GetCategory(iCatIndex);
+			if (category == null)
+				return null;
 
 			return category.KeyValueList.GetKeys();
 		}
@@ -443,5 +621,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the Category at iCatIndex, or null with a trace line when the index is outside
+		/// 0..Count-1. Callers only have to turn the null into their own failure value.
+		/// </summary>
+		private Category GetCategory(int iCatIndex)
+		{
+			if (iCatIndex < 0 || iCatIndex >= innerList.Count)
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo, String.Format("Info: Category index '{0}' not valid.", iCatIndex.ToString()));
+				return null;
+			}
+
+			return (Category)innerList[iCatIndex];
+		}
 	}
 }
